Durations reported by the analytics manager come out wrong when the user flips the analytics switch during a session. Switching analytics off leaves the app run timer and the second-screen timer running. After switching it back on, the next close or disconnect reports time that includes the opted-out period. A second-screen connection opened while analytics was off always reports 0 s on disconnect, even if analytics was on for most of it. Turning analytics off should discard partial measurements. Turning it on should time the app run and any open connection from that moment.

Today the manager keeps two stopwatches. `appRunTimer` is started by `ApplicationOpen`, read and reset by `ApplicationClose`, and started by `IsAnalyticsEnabledChanged(true)` when it is not already running. `secondScreenConnectedTimer` is started by `SecondScreenConnect` and read and reset by `SecondScreenDisconnect`. Each of these methods does its work only inside `if (IsAnalyticsEnabled)`. That guard is correct for sending, but it has a side effect. Once analytics is off, nothing touches the timers any more.

The switch itself makes this worse. `IsAnalyticsEnabledChanged(false)` saves the preference and flips the flag. Its own comment says it "leaves any running stopwatch running". When the user switches back on, the condition `appRunTimer?.IsRunning != true` is false because the old timer never stopped, so nothing is restarted. The comment beside it says the run time counts from now. That is only true if the timer happened to be stopped.

Here is a concrete case with the present lines. Analytics is on, the app opens at 0 s, the user switches analytics off at 100 s and back on at 400 s, and the app closes at 460 s. `ApplicationClose` stops the timer, which has been running the whole time, and sends 460 as the sixth value. That figure includes 300 s during which the user had opted out. The expected figure is 60, measured from the moment analytics came back on.

The second-screen case fails in a different way. A connection opened while analytics is off is invisible, because `SecondScreenConnect` does nothing in that state. If the user switches analytics on at 30 s and the disconnect arrives at 90.5 s, `SecondScreenDisconnect` finds no stopwatch, creates one, stops it at zero and sends 0. The existing comment says so openly. The manager has no way to know that a connection is open, because it only records connections while analytics is on.

The cause, then, is that timer state is tied only to the logging guard. It is not tied to the moments when the preference changes. The switch handler is the one place that learns about those moments, so most of the fix belongs there. The manager also needs one piece of state that survives while analytics is off: whether a second-screen connection is currently open. I want a private `isSecondScreenConnected` field. `SecondScreenConnect` sets it and `SecondScreenDisconnect` clears it, both before the `IsAnalyticsEnabled` check. Nothing is sent or timed in the disabled case, so the opt-out still means no data leaves the device. The only thing kept is whether a connection is open.

On switching off, I reset both timers with `Reset`, which stops a stopwatch and zeroes it. The null-conditional form covers timers that were never created. The alternative the code hints at is to pause the timers with `Stop` and let them resume when analytics returns. That would still send, after re-enabling, a duration that includes time measured before the opt-out. Discarding is also what the existing "counts from now" comment already promises for the run time. So discarding is the more honest reading of what the user asked for.

On switching on, the app run timer restarts from zero. The user is flipping the switch inside the running app, so the app is evidently open. If `isSecondScreenConnected` is true, the connection timer restarts from zero too. Both paths go through a small `RestartTimer` helper that creates the stopwatch when it is null, or calls `Restart` on it otherwise, and returns it. Each timer field is then created in one consistent way instead of being reassigned in one place and lazily new-ed in another.

One subtlety is that the handler may be called with the value that is already in force. A settings page that pushes its current value when it appears would do this. With the present code, calling it with true while the run timer is running does nothing. With a naive rewrite, it would restart the timer and throw away a valid measurement. So I compare against the previous flag and return early when nothing changed. The preference is still written first, exactly as today. The one difference is the corner case where analytics is already on and the run timer is missing or stopped. Today that call would start it. That state only arises before the first open or between a close and the next open, when no settings page can be showing, so I accept it.

Reading the timers also deserves one home. Both closing paths stop the stopwatch, truncate `Elapsed.TotalSeconds` to an int, and reset it. I fold that into a `TakeWholeSeconds` helper that returns 0 for a timer that was never created. For the disconnect path, 0 is exactly what the present code sends after creating a fresh stopwatch, so nothing changes there. For `ApplicationClose`, today's direct `appRunTimer.Stop()` throws a `NullReferenceException` outside the try block if a close arrives with analytics on and no open before it. With the helper, that close reports 0 s instead. It is a small, visible change in behaviour, but it follows from treating both timers the same way. The reset now happens before the write instead of after it. That makes no difference, because the value has already been captured and the write never touches the timer.

The value slots and event names stay exactly as they are. The duration still goes sixth and the client type seventh, and `ApplicationOpen` keeps its `Start` semantics, so a second open before a close keeps accumulating. The server-side format is therefore untouched. Callers keep their current signatures. `App.xaml.cs` still calls `ApplicationOpen` and `ApplicationClose`, and the settings page still calls `IsAnalyticsEnabledChanged` with its bool. The item and livestream methods have no timers and need no change.

Several comments become false and have to be corrected. These are the file header, which says the stopwatches are left alone when analytics is off, and the `IsAnalyticsEnabled` summary, which says every method checks it first. Connect and disconnect now record the connection before checking. The `appRunTimer` and `secondScreenConnectedTimer` summaries need to mention the reset on switch-off. The connect, close and disconnect comments need to describe the new lifetimes.

With the new lines, the first example runs like this. The switch-off at 100 s resets the run timer, and the switch-on at 400 s restarts it from zero. The close at 460 s sends 60. In the second example, the connect at 0 s sets the flag without timing. The switch-on at 30 s restarts the connection timer, and the disconnect at 90.5 s sends 60, since 60.5 truncates to 60. A disconnect with no connect ever seen still sends 0.

Tests should cover both examples and a third case: disconnecting while analytics is off, then switching it on. That should start no connection timer, and a later disconnect should report 0. Tests should also check that calling the switch handler twice with true leaves a running measurement intact. They should check that a switch-off followed by `ApplicationClose` sends nothing, and that an `ApplicationClose` with no prior open reports 0 without throwing.

@@ -1,11 +1,13 @@
 /*
  * Records app and second-screen usage events through AnalyticsService when the user's analytics
  * preference allows. The constructor loads that preference, seeding it as enabled on first run,
- * and every logging method checks it first. When analytics is off, calls do nothing and the
- * stopwatches are left alone. Each event passes an event name plus positional values to
- * WriteAnalytics, and any exception goes to Crashes.TrackError instead of propagating. Two
- * stopwatches time the app from ApplicationOpen to ApplicationClose and the connection from
- * SecondScreenConnect to SecondScreenDisconnect, sent in whole seconds.
+ * and every logging method checks it before sending. When analytics is off nothing is sent, but
+ * the manager still notes whether a second-screen connection is open. Each event passes an event
+ * name plus positional values to WriteAnalytics, and any exception goes to Crashes.TrackError
+ * instead of propagating. Two stopwatches time the app from ApplicationOpen to ApplicationClose
+ * and the connection from SecondScreenConnect to SecondScreenDisconnect, sent in whole seconds.
+ * They only run while analytics is on: switching it off stops and clears both, and switching it
+ * on starts the run time from that moment and, during an open connection, the connected time too.
  */
 using VelbeNo.Client.Services.Analytics;
 using VelbeNo.Client.Shared.Data.Types;
@@ -29,13 +31,13 @@
         public static AnalyticsManager Instance = new AnalyticsManager();
         
         /// <summary>
-        /// Checked first by every logging method; set by the constructor and
-        /// IsAnalyticsEnabledChanged.
+        /// Checked by every logging method before anything is sent or timed; set by the
+        /// constructor and IsAnalyticsEnabledChanged.
         /// </summary>
         private bool IsAnalyticsEnabled { get; set; }
         /// <summary>
         /// Null until ApplicationOpen or an enable switch creates it; ApplicationClose resets it to
-        /// zero after each report.
+        /// zero after each report, and switching analytics off stops and clears it.
         /// </summary>
         private Stopwatch appRunTimer;
         private AnalyticsService analyticsService;
@@ -63,14 +65,67 @@
 
         public void IsAnalyticsEnabledChanged(bool enabled)
         {
-            // Turning analytics off persists the choice but leaves any running stopwatch running.
             Preferences.Set("IsAnalyticsEnabled", enabled);
+            var wasEnabled = IsAnalyticsEnabled;
             IsAnalyticsEnabled = enabled;
-            // Switched on at run time, the run time counts from now, as it does from a start.
-            if (enabled && appRunTimer?.IsRunning != true)
-            {
-                appRunTimer = Stopwatch.StartNew();
-            }
+
+            // Reporting the value that is already in force, e.g. when the settings page is shown
+            // again, must not restart or clear a measurement in progress.
+            if (enabled == wasEnabled)
+            {
+                return;
+            }
+
+            if (!enabled)
+            {
+                // Switched off: whatever was measured so far is dropped, so no duration that
+                // includes time before or during the opt-out is ever sent.
+                appRunTimer?.Reset();
+                secondScreenConnectedTimer?.Reset();
+                return;
+            }
+
+            // Switched on at run time: the run time counts from now, as it does from a start.
+            appRunTimer = RestartTimer(appRunTimer);
+
+            // A connection opened while analytics was off is timed from now on, so its
+            // disconnect reports the connected time since the switch instead of 0 s.
+            if (isSecondScreenConnected)
+            {
+                secondScreenConnectedTimer = RestartTimer(secondScreenConnectedTimer);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given timer from zero, creating it when it does not exist yet.
+        /// </summary>
+        private static Stopwatch RestartTimer(Stopwatch timer)
+        {
+            if (timer == null)
+            {
+                return Stopwatch.StartNew();
+            }
+
+            timer.Restart();
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops the given timer and returns its elapsed time in whole seconds, dropping the
+        /// fraction, then clears it so the next session counts from zero. A timer that was never
+        /// created counts 0 s.
+        /// </summary>
+        private static int TakeWholeSeconds(Stopwatch timer)
+        {
+            if (timer == null)
+            {
+                return 0;
+            }
+
+            timer.Stop();
+            var seconds = (int)timer.Elapsed.TotalSeconds;
+            timer.Reset();
+            return seconds;
         }
 
         /// <summary>
@@ -106,25 +161,24 @@
         /// </summary>
         public void ApplicationClose()
         {
-            // Runs only while enabled, so a close with analytics off leaves the run timer as it
-            // was.
-            if (IsAnalyticsEnabled)
-            {
-                // The stopwatch was started by ApplicationOpen or by switching analytics on.
-                appRunTimer.Stop();
-                var timespan = appRunTimer.Elapsed;
+            // Runs only while enabled; with analytics off the run timer is already stopped and
+            // cleared by the switch, or was never started.
+            if (IsAnalyticsEnabled)
+            {
+                // The stopwatch was started by ApplicationOpen or by switching analytics on; a
+                // close without either reports 0 s instead of failing. Taking the seconds also
+                // clears it, which makes the next ApplicationOpen count from zero.
+                var seconds = TakeWholeSeconds(appRunTimer);
                 try
                 {
                     // The duration goes in the sixth value slot, the one ItemShow uses for length;
-                    // the cast drops the fraction, e.g. 95.9 s is sent as 95.
-                    analyticsService.WriteAnalytics("ApplicationClose", null, null, null, null, (int)timespan.TotalSeconds);
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-                // Clearing here makes the next ApplicationOpen count from zero.
-                appRunTimer.Reset();
+                    // the fraction is dropped, e.g. 95.9 s is sent as 95.
+                    analyticsService.WriteAnalytics("ApplicationClose", null, null, null, null, seconds);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
             }
         }
 
@@ -239,9 +293,14 @@
         /// </summary>
         public void SecondScreenConnect(ClientType clientType)
         {
-            if (IsAnalyticsEnabled)
-            {
-                // Created on the first logged connect and kept for the manager's lifetime.
+            // Noted even with analytics off, so switching it on during this connection can start
+            // timing it; nothing is sent or timed here in that case.
+            isSecondScreenConnected = true;
+
+            if (IsAnalyticsEnabled)
+            {
+                // Created on the first timed connection, here or when analytics is switched on,
+                // and reused afterwards.
                 if (secondScreenConnectedTimer == null)
                 {
                     secondScreenConnectedTimer = new Stopwatch();
@@ -343,36 +402,39 @@
         /// </summary>
         public void SecondScreenDisconnect(ClientType clientType)
         {
-            if (IsAnalyticsEnabled)
-            {
-                // Without an earlier logged connect, e.g. analytics switched on after connecting,
-                // the stopwatch is created here and the connection counts 0 s.
-                if (secondScreenConnectedTimer == null)
-                {
-                    secondScreenConnectedTimer = new Stopwatch();
-                }
-
-                secondScreenConnectedTimer.Stop();
-                var timespan = secondScreenConnectedTimer.Elapsed;
+            // The connection is over whether or not analytics is on.
+            isSecondScreenConnected = false;
+
+            if (IsAnalyticsEnabled)
+            {
+                // Connections seen while analytics was on, or open when it was switched on, have
+                // a running timer; only a disconnect with no connect seen at all counts 0 s.
+                // Taking the seconds also resets the timer so the next connect times a fresh
+                // connection.
+                var seconds = TakeWholeSeconds(secondScreenConnectedTimer);
                 try
                 {
                     // Connected time in whole seconds, e.g. 61.4 s becomes 61, goes in the sixth
                     // slot with the client type seventh.
-                    analyticsService.WriteAnalytics("2ndSDisconnect", null, null, null, null, (int)timespan.TotalSeconds, clientType.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-                // Reset so the next connect times a fresh connection.
-                secondScreenConnectedTimer.Reset();
-            }
-        }
-        /// <summary>
-        /// Created lazily in SecondScreenConnect (or SecondScreenDisconnect) and reset on every
-        /// disconnect.
+                    analyticsService.WriteAnalytics("2ndSDisconnect", null, null, null, null, seconds, clientType.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Created lazily in SecondScreenConnect or when analytics is switched on during a
+        /// connection; cleared on every logged disconnect and whenever analytics is switched off.
         /// </summary>
         private Stopwatch secondScreenConnectedTimer;
+
+        /// <summary>
+        /// Whether a second-screen connection is open, kept whether or not analytics is enabled
+        /// so that switching analytics on mid-connection can start timing it.
+        /// </summary>
+        private bool isSecondScreenConnected;
 
         #endregion
     }
